A user form can be fetched from the list by its composite key, but that is all a key is good for. Code that holds only keys must fetch each form and pass it back to remove it, find its position, place another form next to it or swap it out, and must handle a missing form itself every time. Let callers do all of this by key, and fetch or remove several forms in one call. A key with no form must raise an error and leave the list untouched. Existing members must keep behaving as they do.

The list already treats the composite key as a way to identify a form: GetByKey wraps a UserFrmKey in a KeyInfo and asks KeyedDataListInterface for the entry. The other operations do not follow. Remove and IndexOf want a UserForm instance, Insert wants an integer position, and the indexer setter also wants an integer. A caller that starts from a key can therefore read a form in one step, but has to translate the key by hand before it can change anything.

That translation is short, but it is easy to get wrong. To place a form after another one, a caller fetches the neighbour with GetByKey, passes it to IndexOf, adds one and calls Insert. IndexOf simply returns what the base list answers, which by the usual convention is probably -1 when the form is absent. Adding one to that gives 0, a perfectly valid position, so the new form lands at the head of the list and nothing signals that the neighbour was missing.

Take a list holding forms A, B and C at positions 0, 1 and 2, with keys a, b and c. Placing D after c by hand today means GetByKey(c) gives C, IndexOf gives 2, and Insert is called with 3, which appends. With InsertAfterKey(c, D) the same arithmetic happens inside the list: IndexOfByKey gives 2 and Insert receives 3. For the caller the result is the same in one call, without the intermediate form and index.

Now take a key x that no form has. I cannot tell from GetByKey alone whether the keyed list answers with null or throws, because the method just casts whatever comes back. The new code has to be right in both cases. A small private method, ResolveKey, calls GetByKey and turns a null into a KeyNotFoundException; if the keyed list throws its own exception, that one simply travels on to the caller. Either way x never reaches Remove, Insert or the setter.

I leave GetByKey itself alone. Making it throw on null would be tidier on paper, but somebody may rely on testing its result for null, and this work has no reason to change that. Putting the stricter rule in ResolveKey keeps the old lookup as it is and gives every new operation a single, shared idea of what a missing key means.

IndexOfByKey needs a guard of its own even after the form has been resolved. The keyed lookup and the positional lookup go through different members, and a form known to one might in principle not be found by the other. A negative index there would again become 0 in InsertAfterKey. So IndexOfByKey throws when the index is below zero, and its comment says that it does so instead of handing back a negative number, since a reader used to IndexOf would probably expect the latter.

With that in place the insert and replace operations are one line each. InsertBeforeKey passes the index straight to Insert, InsertAfterKey passes it plus one, and ReplaceByKey assigns through the existing indexer. I deliberately route them through the members that are already here rather than talking to ListInterface again, so that whatever Insert and the setter do today also applies to the keyed variants, now and if those members ever change.

Working on several keys at once is where a hand-written loop hurts most. Looping over the keys a and x, fetching and removing as it goes, takes A out and only then discovers that x has no form, which leaves the list half changed. RemoveByKeys first calls GetByKeys, which resolves every key into an array, and only then starts removing. For a and x the error appears while the array is being built, so A, B and C are all still in place.

GetByKeys is useful on its own, so I make it public rather than hide it. It returns the forms in the order of the keys, and a key given twice yields its form twice, because a caller may want to match results to keys by position. An empty sequence gives an empty array. It returns an array and not another UserFormList because adding the forms to a second entity list could well have effects on their parent or their saved state, which I would have to check first.

Repeated keys do matter for removal, though. With a and a, GetByKeys gives A twice, and the second Remove would be asked to drop a form that has already gone. I do not want to depend on how the underlying list reacts to that, so RemoveByKeys asks IndexOf first and skips a form that no longer has a position. The outcome is that A is removed once and B and C stay.

I considered overloading the existing names, so that Remove and IndexOf would also accept a UserFrmKey. That reads nicely, but if the key type is a class, a call passing a literal null would become ambiguous and stop compiling. Distinct names in the style of GetByKey avoid the question and make it obvious at the call site which kind of lookup is happening. I also considered reordering operations, but moving a form would mean removing and inserting the same entity, and removal probably marks it for deletion, so I leave that out.

Nothing changes for present callers. The report options code creates a UserFormList with the parameterless constructor and calls Add with a form, and neither is touched. No new import is needed either, since IEnumerable, List and KeyNotFoundException come from the generic collections namespace, which the list's code already imports. The class summary, which says only that documentation is unavailable, is the natural place to state that forms can be addressed by instance, position or key.

Tests should pin down the cases where a slip would be silent. Inserting after the last key must append, inserting before the first must put the form at position 0, and inserting after an unknown key must throw and leave the order alone. Replacing by key must keep the position. Removing a together with x must leave all three forms, and removing a twice must leave exactly B and C. One more test should check that GetByKeys for c and a returns C before A.

@@ -16,7 +16,9 @@
 namespace Sage.Simply.Domain.Entities.Collections
 {
 	/// <summary>
-	/// Documentation unavailable
+	/// List of user forms. A form can be addressed by instance, by position or by its composite
+	/// key. The keyed operations that change the list, and those that return a position or several
+	/// forms, throw when a key has no form.
 	/// </summary>
 	[BindableEntityList(typeof(UserForm))]
 	public class UserFormList : SimplyEntityList
@@ -70,6 +72,30 @@
 		}
 
 		/// <summary>
+		/// Removes the form that has the given composite key.
+		/// </summary>
+		public void RemoveByKey(KeyInfoWrapper.UserFrmKey key)
+		{
+			Remove(ResolveKey(key));
+		}
+
+		/// <summary>
+		/// Removes the forms that have the given keys. Every key is looked up before the first
+		/// removal, so a key without a form leaves the list as it was.
+		/// </summary>
+		public void RemoveByKeys(IEnumerable<KeyInfoWrapper.UserFrmKey> keys)
+		{
+			foreach (UserForm userForm in GetByKeys(keys))
+			{
+				// A repeated key yields a form that has already been removed.
+				if (IndexOf(userForm) >= 0)
+				{
+					Remove(userForm);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Documentation unavailable
 		/// </summary>
 		public void Insert(int index, UserForm userForm)
@@ -78,11 +104,41 @@
 		}
 
 		/// <summary>
+		/// Inserts a form directly before the one that has the given key.
+		/// </summary>
+		public void InsertBeforeKey(KeyInfoWrapper.UserFrmKey key, UserForm userForm)
+		{
+			Insert(IndexOfByKey(key), userForm);
+		}
+
+		/// <summary>
+		/// Inserts a form directly after the one that has the given key.
+		/// </summary>
+		public void InsertAfterKey(KeyInfoWrapper.UserFrmKey key, UserForm userForm)
+		{
+			Insert(IndexOfByKey(key) + 1, userForm);
+		}
+
+		/// <summary>
 		/// Documentation unavailable
 		/// </summary>
 		public int IndexOf(UserForm userForm)
 		{
 			return base.IndexOf(userForm);
+		}
+
+		/// <summary>
+		/// Position of the form that has the given key. Throws instead of returning a negative
+		/// index, so the result can be used as a position straight away.
+		/// </summary>
+		public int IndexOfByKey(KeyInfoWrapper.UserFrmKey key)
+		{
+			int index = IndexOf(ResolveKey(key));
+			if (index < 0)
+			{
+				throw new KeyNotFoundException("The user form with the given key has no position in the list.");
+			}
+			return index;
 		}
 
 		/// <summary> 
@@ -117,6 +173,34 @@
 		}
 
 		/// <summary>
+		/// Looks up several forms at once. The result follows the order of the keys, and a
+		/// repeated key yields its form again. Throws if any key has no form.
+		/// </summary>
+		public UserForm[] GetByKeys(IEnumerable<KeyInfoWrapper.UserFrmKey> keys)
+		{
+			List<UserForm> userForms = new List<UserForm>();
+			foreach (KeyInfoWrapper.UserFrmKey key in keys)
+			{
+				userForms.Add(ResolveKey(key));
+			}
+			return userForms.ToArray();
+		}
+
+		/// <summary>
+		/// Same lookup as GetByKey, but never returns null. An exception from the keyed list
+		/// is passed on as it is.
+		/// </summary>
+		private UserForm ResolveKey(KeyInfoWrapper.UserFrmKey key)
+		{
+			UserForm userForm = GetByKey(key);
+			if (userForm == null)
+			{
+				throw new KeyNotFoundException("The list has no user form with the given key.");
+			}
+			return userForm;
+		}
+
+		/// <summary>
 		/// The setter stores any value without a type check, but the getter casts to UserForm, so a
 		/// wrong type fails when read.
 		/// </summary>
@@ -132,6 +216,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a form in the position of the one that has the given key.
+		/// </summary>
+		public void ReplaceByKey(KeyInfoWrapper.UserFrmKey key, UserForm userForm)
+		{
+			this[IndexOfByKey(key)] = userForm;
+		}
+
 		protected override EntityDLO DLO
 		{
 			get { return UserFormDLO.Instance; }
